The editor test checks only a single right-click turn and stops in the middle of the locked-axis drag. It never shows that turns keep adding a quarter each time, or that letting go of a locky drag leaves the copy snapped, in place and still remembered. Both should be covered.

Today the palette test presses "mouse 1" once and asserts that the copy's z angle is 90. That shows one turn from 0 happens, but not how later clicks behave. A turn that always set the angle to a fixed 90, or that flipped between two values, would pass just as well. The locky section has a similar gap. It presses "mouse 0", moves the mouse straight up by about 1.9 units and asserts that y is still 11 while the button is held. Then it calls NoErrors without ever releasing. So the release path of a locked drag is never exercised: the snap, the final position and the update of EditSaveNLoad.last.

For the turns, I release and press "mouse 1" again twice in a small loop. Each pass asserts the next quarter: 180, then 270. I release between presses because a turn is probably triggered by a fresh button-down, not by holding the button, and the existing drag code already pairs Press and Release the same way. I stop at 270 on purpose. Going on to 360 would make eulerAngles report something near 0 or near 360 depending on rounding, which is a fragile thing to assert. The square 1×1 collider means the copy stays under the cursor whatever its angle, so the later drag still grabs it.

For the locked drag, I release "mouse 0", step once, and assert the full position (3.25, 11, 2). The mouse x during this drag stays at 512 + 3.3·unit. Whether the drag keeps the grab offset (x stays 3.25) or follows the cursor (x 3.3), quarter snapping gives 3.25 either way. y must stay 11 because locky is set, and z stays 2. I also assert that last is still the copy. That shows a second drag of the same object keeps it as the remembered one.

As a worked example: before, the test ends with y equal to 11 mid-drag and says nothing after release. Now it ends with the copy at (3.25, 11, 2) after release, and a z angle that reads 90, 180 and 270 after successive right clicks. No existing assertion is loosened.

@@ -88,6 +88,17 @@
         Engine.Press("mouse 1");
         Engine.Step();
         Assert.Equal(90, copy.transform.eulerAngles.z, 2);
+        // Each further right click turns the copy another quarter.
+        foreach (var angle in new[] { 180, 270 })
+        {
+            Engine.Release("mouse 1");
+            Engine.Step();
+            Engine.Press("mouse 1");
+            Engine.Step();
+            Assert.Equal(angle, copy.transform.eulerAngles.z, 2);
+        }
+        Engine.Release("mouse 1");
+        Engine.Step();
         // With locky set, the vertical drag below leaves y at 11.
         copy.GetComponent<Clickable>().locky = true;
         Engine.Press("mouse 0");
@@ -95,6 +106,11 @@
         Engine.Mouse(512 + 3.3f * unit, 384 + 3 * unit);
         Engine.Step();
         Assert.Equal(11, copy.transform.position.y);
+        Engine.Release("mouse 0");
+        Engine.Step();
+        // Letting go keeps the locked y, snaps x, and the copy stays the remembered one.
+        Assert.Equal(new Vector3(3.25f, 11, 2), copy.transform.position);
+        Assert.Same(copy, GameObject.Find("Editor").GetComponent<EditSaveNLoad>().last);
         NoErrors();
     }
 }
